Cards on the match board change instantly: a tap swaps the back texture for the face in a single frame, and a wrong pair snaps back the same way, even though a rotation sound plays each time. Cards should visibly turn over, narrowing to their edge and widening with the other side showing. A wrong pair should stay fully face up for a full second before flipping back. When the game is won without a victory clip, the popup should wait until the last card has finished turning, so its face is seen.

Today a card has exactly one visual change. `CardView.Show` sets `up` and writes either `card.image` or `game.backside` into the `RawImage` texture, and that is all it does. `Turn` calls `view.Show(true)` and in the same call plays `rotationAudio`. When a pair does not match, a `Tween.Delay(1f, ...)` calls `Show(false)` on both cards and clears `waiting`. So the rotation sound plays over a texture swap that takes no time at all. The name of the clip tells me a flip was always the intended look, and adding that flip is the one feature I want to build here.

The flip should be owned by each card, not by the game. I can't use any `Tween` API beyond what the file already uses, which is `Delay`, `Target`, `Start` and `Stop`. Using `Delay` to step a card frame by frame would be clumsy, and reversing a flip halfway would be awkward. A plain Unity `Update` on `CardView` is simpler. Each card keeps its horizontal scale in a `width` field, where 1 means the card lies flat and 0 means it stands on its edge. It also keeps a `shown` field for the side the image currently draws. `up` stays what it is today: the side the card is heading to, and the side the game logic reasons about.

The rule in `Update` is short. If `shown` differs from `up`, the card narrows, and when it reaches zero width it swaps its texture to the `up` side. If `shown` already equals `up`, the card widens until it is flat and then stops turning. Each half takes half of a new `FlipDuration` constant, which I set to 0.3 seconds. The same rule covers a reversal mid-flip for free. Suppose a card is still narrowing its face side towards the back and `up` flips back to true. Then `shown` equals `up` again, so the card simply widens back to its face. If it has already swapped and is widening, it narrows again and swaps back.

Setting `up` at once, rather than when the flip ends, is what keeps the game logic unchanged. `Turn` bails out on `view.up`, and `CheckCompletion` reads `matched`. Neither cares what the texture currently shows. A second tap on a card that is still turning is refused exactly as it is today, and a card can still never pair with itself. So the whole flip stays a presentation detail inside `CardView`.

`Show(bool)` keeps its signature and now starts a flip. I add a two-argument `Show(up, instant)` for the one place that must not animate: dealing in `Create`. When a new card is built it would otherwise start flat with `shown` false and `up` false. That would happen to work, but only because the texture has never been written and the defaults happen to line up. Dealing explicitly with `Show(false, true)` writes the back texture, sets `shown`, and resets the scale to 1. The existing comment that the face image must exist before `Show` stays true, because the instant path writes the texture straight away.

For the animated path, `Show` sets `turning = shown != up || width < 1f`. If a card is asked to show the side it already shows flat, nothing happens. That makes a redundant `Show(false)` on a card already lying face down a no-op instead of a flip.

I scale `transform.localScale.x` and leave `sizeDelta` alone. The `RectTransform` is created with the default centred pivot, so the card shrinks towards its own centre. Its slot in the grid, computed from `columns`, `rows`, `cardWidth` and `padding`, is untouched. At zero width the card briefly cannot be hit by a raycast. That lasts only a frame, and when a card turns face up it is already `up` at that point, so a tap there would be ignored anyway.

For time I use `Time.unscaledDeltaTime`. A popup is probably shown while the rest of the player may change the time scale, and a card frozen on its edge would be worse than a flip running on wall-clock time. How `Tween` measures its delay still has to be checked, but the flip does not depend on it. With 0.3 seconds and a 60 fps frame of about 0.0167 seconds, the step is 0.0167 × 2 / 0.3, roughly 0.111. Each half of the flip therefore takes about nine frames.

The mismatch delay needs a small change. Today the turn-back fires one second after the second tap, and the second face is fully visible for that whole second. With a 0.3 second flip, keeping `1f` would leave the face flat for only 0.7 seconds. I make the delay `FlipDuration + 1f`, so both faces lie fully up for a second before they turn. Concretely, for a wrong pair tapped at t = 0, the present code shows the face at t = 0 and the back at t = 1. The new code has the second card edge-on at 0.15 and flat at 0.3. The turn-back starts at 1.3, swaps to the back at 1.45 and lies flat at 1.6.

`waiting` is cleared when the turn-back starts, not when it ends. So a player who taps one of those cards at 1.35 hits a card whose `up` is already false. `Turn` accepts the tap, and `Show(true)` reverses the flip before the card ever shows its back. That is the behaviour I want. The comment on the block is updated to say that taps are held back until the turn-back starts, and that a tap during it reverses the flip.

Completion is the last place the flip shows. With `victoryAudio`, `onComplete` is already handed to `PlaySoundShot` and runs when the clip ends, which will be after 0.3 seconds for any real clip. Without a clip, `onComplete()` runs inside the tap. The popup's `PopupComplete` probably moves on straight away, and if that disables this object, `OnDisable` calls `Clear` and destroys the last card while it is still edge-on. So in that branch I defer the call with `Tween.Delay(FlipDuration, ...)`, targeted at this game just like the mismatch tween. `won` is set before the delay, so no tap can sneak in during it.

One consequence is that a `Clear` inside that window also cancels the pending completion. That is consistent with how the mismatch tween is treated. I capture the callback in a local before the delay, so the lambda does not read the field later.

Nothing else needs to follow. `Clear` destroys the card objects, which ends their `Update`, and it stops both kinds of tween through `Tween.Stop(this)`. The public fields, `Create`'s signature and `SetSortingOrder` all stay as they are, so the popup's calls compile and behave as before. The only difference a caller notices is that `onComplete` arrives 0.3 seconds later when no victory clip is set. The file header and the class summary both describe the tap as an instant turn and need rewording to mention the flip and the timing of the turn-back.

A test should pin down three things. First, a card asked to turn and then asked back before it reaches its edge ends flat on its original side without ever drawing the other texture. Second, after a full flip the scale is exactly 1, because the `Mathf.Min` clamp keeps it from overshooting. Third, `Show(false, true)` on a card in mid-flip stops it at once with the back texture drawn. The existing popup tests probably only exercise the data side of the match game, and I expect them to stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Create must run after the public sizes, textures and sounds are set: it wipes the board, builds
  * every card as a CardView child of board and wires each one back to this game. A tap goes from
- * CardView to Turn, which uses turned, waiting and won to decide what the tap does. A match goes
- * on to CheckCompletion, which fires onComplete when the game is won. Clear undoes everything
- * Create built, and disabling the object also calls it.
+ * CardView to Turn, which uses turned, waiting and won to decide what the tap does. A card that
+ * turns narrows to its edge, swaps the side it shows and widens again over FlipDuration, driven by
+ * its own Update. A match goes on to CheckCompletion, which fires onComplete when the game is won.
+ * Clear undoes everything Create built, and disabling the object also calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 {
 	/// <summary>
 	/// Card-matching board: each card of the popup is dealt twice, face down, in columns x rows
-	/// places. A tap turns a card; two turned cards that match stay up, two that don't turn back
-	/// after a second. The game is won when every winning pair (winCondition All) or one winning
-	/// pair (One) is matched. The cards lie on the board over the background image.
+	/// places. A tap turns a card over with a short flip; two turned cards that match stay up, two
+	/// that don't lie face up for a second once turned and then flip back. The game is won when
+	/// every winning pair (winCondition All) or one winning pair (One) is matched. The cards lie on
+	/// the board over the background image.
 	/// </summary>
 	public class MatchGame : MonoBehaviour
 	{
@@ -37,6 +39,10 @@
 		[NonSerialized] public AudioClip victoryAudio;
 		[NonSerialized] public Texture2D backgroundTexture;
 		[NonSerialized] public Texture2D backside;
+
+		// Seconds a card takes to turn over: half to narrow to its edge, half to widen with the
+		// other side showing.
+		private const float FlipDuration = 0.3f;
 
 		private List<CardView> cards = new List<CardView>();
 		private CardView turned;
@@ -93,7 +99,8 @@
 				view.card = deck[i];
 				// The face image must exist before Show, which writes its texture.
 				view.face = go.AddComponent<RawImage>();
-				view.Show(false);
+				// Cards are dealt face down at once, without a flip.
+				view.Show(false, true);
 				cards.Add(view);
 			}
 		}
@@ -103,6 +110,8 @@
 			// A card that is already up covers matched cards and the first pick, so tapping it
 			// again cannot pair it with itself.
 			if (won || waiting || view.up) return;
+			// Show starts the flip but sets up at once, so a second tap during the flip is
+			// refused by the check above.
 			view.Show(true);
 			player.audioManager.PlaySoundShot(rotationAudio);
 			if (turned == null)
@@ -124,10 +133,12 @@
 			else
 			{
 				player.audioManager.PlaySoundShot(view.card.audio2);
-				// Taps are ignored until the tween turns both cards back; because the tween
-				// targets this game, Clear's Tween.Stop cancels it.
+				// Taps are ignored until the tween starts turning both cards back; because the
+				// tween targets this game, Clear's Tween.Stop cancels it. The delay counts the
+				// second card's flip, so both faces lie fully up for a second before they turn.
+				// A tap on a card while it turns back reverses its flip.
 				waiting = true;
-				Tween.Delay(1f, () => {
+				Tween.Delay(FlipDuration + 1f, () => {
 					first.Show(false);
 					view.Show(false);
 					waiting = false;
@@ -150,7 +161,11 @@
 			}
 			else if (onComplete != null)
 			{
-				onComplete();
+				// Without a clip, wait for the last card's flip so its face is up before the
+				// popup moves on. The tween targets this game, so Clear cancels it together
+				// with the board.
+				var complete = onComplete;
+				Tween.Delay(FlipDuration, () => complete()).Target(this).Start();
 			}
 		}
 
@@ -179,11 +194,64 @@
 			public RawImage face;
 			public bool up;
 			public bool matched;
-
+			// The side face draws, which trails up while the card turns.
+			private bool shown;
+			// Horizontal scale of the card: 1 when it lies flat, 0 when it stands on its edge.
+			private float width = 1f;
+			private bool turning;
+
+			// Turns the card towards up with a flip. Calling it again before the flip ends
+			// just changes where the flip is heading.
 			public void Show(bool up)
 			{
+				Show(up, false);
+			}
+
+			// With instant set the card shows the side at once and any flip under way stops;
+			// Create uses it to deal the cards face down.
+			public void Show(bool up, bool instant)
+			{
 				this.up = up;
-				face.texture = up ? card.image : game.backside;
+				if (instant)
+				{
+					turning = false;
+					SetSide(up);
+					SetWidth(1f);
+					return;
+				}
+				turning = shown != up || width < 1f;
+			}
+
+			private void Update()
+			{
+				if (!turning) return;
+				// Each half of the flip takes half of FlipDuration. Unscaled time keeps the flip
+				// going even where the time scale is changed.
+				var step = Time.unscaledDeltaTime * 2f / FlipDuration;
+				if (shown != up)
+				{
+					// Narrow the card to its edge, then swap the side it shows.
+					SetWidth(Mathf.Max(0f, width - step));
+					if (width <= 0f) SetSide(up);
+				}
+				else
+				{
+					// The wanted side shows: widen back to flat and stop.
+					SetWidth(Mathf.Min(1f, width + step));
+					if (width >= 1f) turning = false;
+				}
+			}
+
+			private void SetSide(bool side)
+			{
+				shown = side;
+				face.texture = side ? card.image : game.backside;
+			}
+
+			private void SetWidth(float value)
+			{
+				width = value;
+				transform.localScale = new Vector3(value, 1f, 1f);
 			}
 
 			public void OnPointerClick(PointerEventData eventData)
